Saving a post touches the tag tables every time, even when the tag names have not changed, which is the usual case when an existing post is edited. Each save also looks up every stored tag name only to find the few that were dropped. Saving should query the tag tables only as far as the tag changes need, while keeping the links and caches the same.

After the post row is written, `SavePost` always runs the same tag sequence. It calls `_tagDao.SaveTagNames(tagNames)`, then `GetTagList(tagNames)` for the current Ids. On an edit it also calls `GetTagList(oldPost.TagNameList)` and takes out the current Ids to get `removeTagIds`, and then `SavePostTags`. So every edit pays for one write of the names, two lookups and one link write, even when the post still has exactly the same tags. Editors save posts often: title fixes, body tweaks, status changes. The usual edit leaves the tags alone, so this work is mostly wasted. The second lookup is also wider than it needs to be. It fetches Ids for every old name, and most of those are current names whose Ids the first lookup already returned.

I want two narrow changes. First, when `oldPost` exists and its tag names are the same set as the new ones, skip the whole tag block. The links in the database already match, so `SavePostTags` would add nothing and remove nothing. I compare the names as sets through a small private helper built on `HashSet<string>.SetEquals`, so order and duplicates in `TagNameList` do not force the slow path. The comparison is ordinal. If two names differ only in case, the code simply takes the full path as it does now, so nothing can go wrong there. Second, on the path that still runs, only the names in `oldPost.TagNameList.Except(tagNames)` are sent to `GetTagList`. When nothing was dropped, that lookup is skipped. I keep the trailing `.Except(tagIds)` because the store may map a dropped name onto a tag Id that is still in use.

I deliberately leave `TagCM.ReloadAllTagList()` and `PostCM.ReloadAllArchives()` running on every save. The post's status or date may have changed, and either could change tag counts or archives. Skipping those reloads would make the caches go stale, and that costs more than it saves. New posts still take the full path, since `oldPost` is null for them. I build the dropped-name collection with `ToArray()` because `GetTagList` already accepts a `string[]` elsewhere in this class.

Two examples. Editing a post from tags "a","b" to "b","a": today this runs `SaveTagNames`, `GetTagList` twice and `SavePostTags` with the Ids of a and b and an empty remove list. Afterwards, none of those four run, and only the two cache reloads happen. Editing from "a","b","c" to "a","b": today the lookups are for (a,b) and (a,b,c). Afterwards they are for (a,b) and (c) only. `removeTagIds` holds the Id of c in both cases.

A test should pin three things. Editing a post with an unchanged tag set keeps its tags. Dropping one tag unlinks exactly that tag. Adding a tag during an edit still links it. The existing business test already returns the same Id for an edit and 0 for a post that no longer exists, and both paths stay as they are.

@@ -64,14 +64,24 @@
 
       //保存标签，修改时去掉不再使用的标签
       var tagNames = post.TagNameList;
-      // Names are saved first so that the lookup below finds an Id for every name, including new
-      // ones.
-      _tagDao.SaveTagNames(tagNames);
-      var tagIds = _tagDao.GetTagList(tagNames).Select(tag => tag.TagId).ToList();
-      var removeTagIds = new List<int>();
-      if (oldPost != null)
-        removeTagIds = _tagDao.GetTagList(oldPost.TagNameList).Select(tag => tag.TagId).Except(tagIds).ToList();
-      _tagDao.SavePostTags(postId, tagIds, removeTagIds);
+      // An edit that keeps the same tag names leaves the stored links as they are, so the tag
+      // tables are touched only for a new post or when a tag is added or dropped.
+      if (oldPost == null || !IsSameTagNames(oldPost.TagNameList, tagNames))
+      {
+        // Names are saved first so that the lookup below finds an Id for every name, including new
+        // ones.
+        _tagDao.SaveTagNames(tagNames);
+        var tagIds = _tagDao.GetTagList(tagNames).Select(tag => tag.TagId).ToList();
+        var removeTagIds = new List<int>();
+        if (oldPost != null)
+        {
+          // Only the names dropped since the stored version are looked up, not every old name.
+          var droppedNames = oldPost.TagNameList.Except(tagNames).ToArray();
+          if (droppedNames.Length > 0)
+            removeTagIds = _tagDao.GetTagList(droppedNames).Select(tag => tag.TagId).Except(tagIds).ToList();
+        }
+        _tagDao.SavePostTags(postId, tagIds, removeTagIds);
+      }
       TagCM.ReloadAllTagList();
       PostCM.ReloadAllArchives();
 
@@ -151,5 +161,16 @@
       return _postDao.GetArchivePostList(status, year, month, pagerInfo);
     }
     #endregion
+
+    #region Private method
+    /// <summary>
+    /// 两组标签名是否相同（不计顺序和重复）
+    /// </summary>
+    private static bool IsSameTagNames(IEnumerable<string> oldNames, IEnumerable<string> newNames)
+    {
+      var oldSet = new HashSet<string>(oldNames);
+      return oldSet.SetEquals(newNames);
+    }
+    #endregion
   }
 }
